A Cust can hold values that dbo.Cust will not take: a null CustName, one longer than the column's 250 characters, or a CustId of 0 with no RessProjekter behind it. Nothing on the object says so, and the trouble only shows when the row is saved. A Cust should be able to report these problems, per property and as a whole, through the standard .NET data error interface, without its setters refusing anything or the check loading related data. Listeners must also hear that CustId may have changed whenever RessProjekter is replaced, so a displayed problem stays current.

The mapping on CustName says two things about the column: it is NVarChar(250) and it is NOT NULL. The comment above it admits that the setter does not reject null, so a Cust can carry a name the table refuses. Today the object has no means of saying this. The class implements only the two notification interfaces, which tell a listener that something changed but never whether the result can be stored.

The key has a similar gap. The header explains that CustId doubles as the foreign key and takes its value from RessID through the RessProjekter reference. When the reference is cleared, the setter puts default(int) into the field, and the comment there says that the key falls back to 0. From then on the object looks like any other Cust, although its key is only a leftover of having no partner.

The obvious alternative is to throw from the setters. I reject that because code may well fill a Cust step by step, passing through states that are not yet storable, and an assignment that works today would start to fail. A report that the caller reads when it wants to leaves every assignment as it is. It also suits an object under construction, where a missing name is normal for a while and only matters just before saving.

For the shape of the report I choose IDataErrorInfo. It lives in System.ComponentModel, the namespace that the notification interfaces on the class declaration come from, so no new import or reference is needed. It offers exactly two views: one text per property name and one text for the whole object. Data binding in the platform already understands it, which a home-made method returning a list of messages would not give us.

I implement the interface explicitly. A public Error property on an entity could turn up as an extra column in an auto-generated grid or as an extra field in serialized output, and neither belongs to the row. With explicit members, a caller casts the Cust to IDataErrorInfo and asks, while the ordinary public surface of the class stays what it is.

The name rule has two branches. Null gives a message that CustName is required. A Length above 250 gives a message with both the limit and the actual length. An empty string passes, because NOT NULL does not forbid it and I do not want to invent a business rule that the mapping does not state. Length counts UTF-16 code units, which is also how NVarChar measures its declared size, so the comparison needs no conversion.

The limit now stands in two places, the DbType text and a constant. I would like to derive one from the other, but attribute arguments must be compile-time constants, and C# does not treat joining an int to a string as one. Parsing the attribute by reflection on each check is far too heavy for a single number. A constant with a comment pointing at the column is the honest compromise, and whoever widens the column has to change both.

The key rule needs more care than a plain test for 0. A newly created RessProjekter may still have RessID 0 while it waits for the database to assign one, and a Cust attached to it then has CustId 0 quite legitimately. So a key of 0 is a problem only when there is no partner. Any non-zero key passes at once, whatever the state of the reference, because the header speaks of the link as something that may not be loaded yet.

Asking whether there is a partner must not cause a database query. Reading Entity on an EntityRef that is still deferred loads it, and once it is loaded CustId can no longer be set directly. A mere check that locks the key would be a nasty surprise. I therefore test HasLoadedOrAssignedValue first and read Entity only when that is true, and the short-circuiting and operator guarantees the order.

Take a Cust whose partner has RessID 42, so that CustId is 42, and then set RessProjekter to null. At present CustId becomes 0, PropertyChanged fires for RessProjekter alone, and nothing flags the key. Under the new code the same assignment still leaves 0 and still raises RessProjekter first, but it then raises CustId too, and asking the error interface about CustId returns "CustId is not set and no RessProjekter is assigned."

That extra event matters because the reference setter writes the key without announcing it. A view bound to CustId would keep showing 42 and would never ask for the error text again. I raise CustId every time the reference is replaced, not only when the number differs: going from no partner to an unsaved one with RessID 0 leaves the key at 0 yet removes the problem. Listeners who count events will notice one more, and that is the price of keeping the report current.

For the name, suppose CustId is 42 and CustName is a string of 251 characters. Today the object gives no sign of trouble, and the refusal typically arrives from the server at save time. Afterwards the CustName entry reads "CustName can hold at most 250 characters but has 251." and the whole-object text is that same sentence. At exactly 250 characters both are empty. If the key is also missing, the two messages are joined with a space, key first.

I attach the key problem to CustId alone and not to RessProjekter as well. Reporting it under both names would mean raising a RessProjekter event whenever CustId is set, and a bound view reacting to that would read the reference and could trigger the very load I am avoiding. Names that have no rule, including null, get an empty string, which is the usual way for this interface to say that all is well. The other columns need no rule, since their .NET types already fit their database types.

Tests should pin null, an empty string, and names of 250 and 251 characters, then the key in four states: 42 with no reference touched, 0 on a new object, 0 after clearing, and 0 with an unsaved partner. One test should confirm that asking for errors on an unloaded reference leaves CustId assignable. Another should record the event names when RessProjekter is assigned and expect RessProjekter followed by CustId. What still has to be checked is whether any stored row really uses 0 as its key, since such a row would be reported, though never blocked, until its partner is loaded.

@@ -4,7 +4,10 @@
  * new value, raises PropertyChanging, writes the field, then raises PropertyChanged with the
  * property name, so a change tracker listening to PropertyChanging sees the object before any
  * write. CustId also serves as the foreign key: once the RessProjekter reference is loaded or
- * assigned, CustId changes only through that reference, which copies RessID into the field.
+ * assigned, CustId changes only through that reference, which copies RessID into the field and
+ * raises PropertyChanged for CustId after the one for RessProjekter.
+ * The setters accept values that the table would refuse. IDataErrorInfo reports those values, per
+ * property and for the whole object, so a caller can ask before saving.
  */
 namespace WorkBook.Utility.NotificationMailers
 {
@@ -14,7 +17,7 @@
     using System.Data.Linq.Mapping;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Cust")]
-	public class Cust : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Cust : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,6 +26,12 @@
 		/// it which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Width of the CustName column. It repeats the number in the DbType text of CustName,
+		/// because an attribute argument cannot be built from an int constant; change both together.
+		/// </summary>
+		private const int MaxCustNameLength = 250;
 		
 		private int _CustId;
 		
@@ -71,7 +80,8 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull=false matches the NOT NULL column; the setter itself does not reject null.
+		/// CanBeNull=false matches the NOT NULL column; the setter itself does not reject null, nor
+		/// text that is too long for the column. Both are reported through IDataErrorInfo instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CustName", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string CustName
@@ -205,6 +215,10 @@
 						this._CustId = default(int);
 					}
 					this.SendPropertyChanged("RessProjekter");
+					// The key was written through its field, so it is announced here. This happens
+					// even if the number is the same, because the error reported for CustId also
+					// depends on whether there is a partner.
+					this.SendPropertyChanged("CustId");
 				}
 			}
 		}
@@ -212,6 +226,80 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// All problems that stand in the way of saving this object, or an empty string when there
+		/// are none. Implemented explicitly, so the entity shows no public property that is not
+		/// part of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string custIdError = this.GetCustIdError();
+				string custNameError = this.GetCustNameError();
+				if ((custIdError.Length == 0))
+				{
+					return custNameError;
+				}
+				if ((custNameError.Length == 0))
+				{
+					return custIdError;
+				}
+				return custIdError + " " + custNameError;
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one property, or an empty string when it has none or no rule applies
+		/// to that name.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CustId":
+						return this.GetCustIdError();
+					case "CustName":
+						return this.GetCustNameError();
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private string GetCustIdError()
+		{
+			if ((this._CustId != 0))
+			{
+				return String.Empty;
+			}
+			// A partner that is not saved yet may still have RessID 0, so a key of 0 is fine while
+			// there is a partner. HasLoadedOrAssignedValue is tested first because reading Entity
+			// on an untouched reference could load it, after which CustId can no longer be set.
+			if ((this._RessProjekter.HasLoadedOrAssignedValue 
+						&& (this._RessProjekter.Entity != null)))
+			{
+				return String.Empty;
+			}
+			return "CustId is not set and no RessProjekter is assigned.";
+		}
+		
+		private string GetCustNameError()
+		{
+			if ((this._CustName == null))
+			{
+				return "CustName is required.";
+			}
+			// An empty name passes, since NOT NULL does not forbid it.
+			if ((this._CustName.Length > MaxCustNameLength))
+			{
+				return String.Format("CustName can hold at most {0} characters but has {1}.", MaxCustNameLength, this._CustName.Length);
+			}
+			return String.Empty;
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
